In contact lists and pickers a school row shows only its short name, and its remark is always blank. Two schools whose short names match therefore look the same, although the row already holds a full name, region, type name and school number.

Let a screen ask an individual school row for a detailed display. The title should then be the full name, or the short name if the full one is empty. The remark should give region, type and number separated by " / ", skipping whatever is missing. Rows stay as they are unless asked, and the choice must never be saved with the school.

A school row answers two questions that matter for telling it apart in a list: GetTitle and GetRemarkTitle. Today GetTitle returns CompanySName and nothing else, and its comment says outright that the full CompanyName is not used. GetRemarkTitle returns "" unconditionally, under a comment claiming that a company row has no remark text at all.

That claim is not really right. RegionName is a stored column on the same object, and the row also carries CompanyTypeName and CompanyNo. The material for a useful second line is already there; the contact-facing methods simply never offer it. The cause is the fixed return values, not missing data, so nothing new has to be fetched or stored.

Take two rows, both with CompanySName "Star", one with CompanyName "Star Dance School", RegionName "North", CompanyTypeName "Dance" and CompanyNo 1001, the other with CompanyName "Star Music School", RegionName "South", CompanyTypeName "Music" and CompanyNo 1002. Under the present lines both give the title "Star" and the remark "", so a user has no text to choose by. With the detailed display on, the first gives "Star Dance School" and "North / Dance / 1001", the second "Star Music School" and "South / Music / 1002".

The simplest approach would be to change what the two methods return for everybody. I don't want that. The screen for creating a union fills a label from GetTitle, and the QR code logic reads GetRemarkTitle, so both would silently start showing different text. The richer text therefore has to be something a screen asks for, with the default off. A freshly built or freshly loaded Company then still gives its short name and an empty remark.

How the choice is held needs some care, because this class is also a table row. A public property would become a column unless it is marked with Ignore, and even then the Ignore attribute speaks only to the table mapping. The union member list is kept beside a string form of itself, which is probably produced by a serializer that walks public properties, so an extra property could leak into saved text. A private field set through a method, ShowDetail(bool), avoids both risks as long as the mapper and the serializer look at public properties, which is the usual behaviour. It also gives me a natural off switch, since passing false restores the short form.

The title needs a fallback. The school list adapter already tests CompanyName for being null or empty, so an empty full name is a case the program expects. If I returned CompanyName blindly, a row with only "Star" as its short name would go from a readable title to a blank one as soon as detail was requested. So GetTitle uses the full name only when detail is on and the name is not empty; in every other case it reaches the same return of CompanySName as now.

The remark has the same problem three times over, since any of its parts may be missing. I collect the parts that exist into a list and join them with " / ", so no stray separator can appear. A row with an empty RegionName, CompanyTypeName "Dance" and CompanyNo 0 gives "Dance", not " / Dance / 0". For the number I treat 0 or less as absent, which matches the test the school detail screen already makes on CompanyNo. If nothing is available the join yields an empty string, so the remark is never null.

I considered putting the type name into GetRoleTitle, but that slot is for a role, and a school's type is not one. The role, people count and SMS count texts stay "". The comment above GetRemarkTitle currently speaks for four methods at once, so it has to be split: the remark gets its own description, and the statement about empty results moves down to GetRoleTitle and covers three. The comment on GetTitle and the description at the top need matching updates too.

The switch belongs to one object. Turning it on for a union school does nothing to the schools in its member list, so a screen showing members in detail has to set each one. I prefer that to passing the flag down, because the list can be assigned after the switch is set and the result would then depend on the order of calls. It also means that a row reloaded from storage starts with detail off again.

A test should pin the default first: a row with every field filled still returns its short name and "". With detail on, it should check the full three-part remark, each part missing in turn, all parts missing, and the title fallback for both a null and an empty CompanyName. Switching back off should restore the original pair. One more check, against a real table, should confirm that no new column appears for Company.

@@ -3,7 +3,8 @@
  * and pickers through IContact and IContactSelection. Union member schools are held in an unstored
  * list, with a stored string column beside it. GetUserID, GetRoleID and GetPyCode return fixed
  * empty values, and GetID and GetCompanyID both return CompanyID. Selection state is not held on
- * the object; it is looked up in ContactBL.
+ * the object; it is looked up in ContactBL. A row can be switched to a detailed title and remark
+ * with ShowDetail; that switch lives only in memory and is off by default.
  */
 using System.Collections.Generic;
 using JG.AppCore.SQLite;
@@ -102,6 +103,21 @@
 
         #endregion
 
+        #region 显示选项
+
+        private bool showDetail;
+
+        /// <summary>
+        /// 设置是否显示详细信息（全名、地区、类型、编号），默认不显示。
+        /// Held in a private field, not a public property, so it is not saved with the row.
+        /// </summary>
+        public void ShowDetail(bool show)
+        {
+            this.showDetail = show;
+        }
+
+        #endregion
+
         #region IContact
 
         public long GetID()
@@ -174,37 +190,46 @@
         }
 
         /// <summary>
-        /// Shows the short name, not the full CompanyName.
+        /// Shows the short name. With ShowDetail on, shows the full CompanyName instead, unless it
+        /// is empty.
         /// </summary>
         public string GetTitle()
         {
+            if (this.showDetail && !string.IsNullOrEmpty(this.CompanyName))
+            {
+                return this.CompanyName;
+            }
+
             return this.CompanySName;
         }
 
         /// <summary>
-        /// A company row has no remark, role, people count or SMS count text, so these four methods
+        /// Returns "" by default. With ShowDetail on, gives the region, type name and number.
+        /// </summary>
+        public string GetRemarkTitle()
+        {
+            return this.showDetail ? BuildDetailRemark() : "";
+        }
+
+        /// <summary>
+        /// A company row has no role, people count or SMS count text, so these three methods
         /// return "".
         /// </summary>
-        public string GetRemarkTitle()
+        public string GetRoleTitle()
         {
             return "";
         }
 
-        public string GetRoleTitle()
+        public string GetPeopleCountDesc()
         {
             return "";
         }
 
-        public string GetPeopleCountDesc()
+        public string GetSmsCountDesc()
         {
             return "";
         }
 
-        public string GetSmsCountDesc()
-        {
-            return "";
-        }
-
 
         /// <summary>
         /// No app status applies, so the result is always None.
@@ -212,6 +237,32 @@
         public ContactAppStatus GetAppStatus()
         {
             return ContactAppStatus.None;
+        }
+
+        /// <summary>
+        /// Joins region, type name and number with " / ". Empty texts and a CompanyNo of 0 or less
+        /// are left out, so the result may be "" but never null.
+        /// </summary>
+        private string BuildDetailRemark()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.RegionName))
+            {
+                parts.Add(this.RegionName);
+            }
+
+            if (!string.IsNullOrEmpty(this.CompanyTypeName))
+            {
+                parts.Add(this.CompanyTypeName);
+            }
+
+            if (this.CompanyNo > 0)
+            {
+                parts.Add(this.CompanyNo.ToString());
+            }
+
+            return string.Join(" / ", parts.ToArray());
         }
     }
 }
